The measurement lines read for the approval checks, whether for one measurement or for a contract's measurements pending correction, come back in whatever order the database happens to produce. Nothing guarantees that two reads of unchanged data list them alike, or that a measurement's lines stay together. Both reads should always return the same lines in a stable, predictable order, grouped by measurement and then by line id.

Two methods here return a list of measurement lines. GetMrsLinesByMeasurementId filters the line table by MeasurementId and calls ToList, and GetMeasurementLineByContract joins lines to measurements, keeps those of the contract that are pending correction, and calls ToList as well. Neither query states an order. A relational database promises nothing about row order without one, so the sequence depends on the index it reads, the join strategy it picks and where rows physically sit. The return type is a List, which invites a consumer to treat the position of a line as meaningful when it is not.

The contract query is the more exposed of the two, because it mixes lines of several measurements. Say a contract has measurements 7 and 9 pending correction, with lines 12 and 15 on measurement 7 and line 13 on measurement 9. Under the present query the result may be 12, 13, 15, or 13, 12, 15, or 12, 15, 13, all equally correct as far as the SQL goes. With the ordering in place it is always 12, 15, 13: measurement 7 first with its lines by id, then measurement 9. For the single-measurement read of measurement 7, today either 12, 15 or 15, 12 is allowed; afterwards it is 12, 15.

I sort by MeasurementId and then by Id. Id is what identifies a line, so it breaks every tie and leaves no pair of lines undecided, and MeasurementId in front keeps each measurement's lines contiguous. In the single-measurement read the first key is constant, so it has no effect on the result. Sorting by Id alone would also be stable, but it would interleave measurements as soon as lines are added to an older one, which is exactly the 12, 13, 15 case.

The rule goes into one small private helper that takes and returns an IQueryable, so both reads share it and cannot drift apart. Because it is applied before ToList, the ordering becomes part of the query the database runs instead of a second pass in memory. Leaving the sort to each consumer is the other option, but then every consumer has to know that the list is unordered, and the next one can forget. The filters, the join and the signatures stay as they are, so the class still satisfies IMeasurementQuerysRepository, which the web project registers it under. The one thing a caller can notice is the sequence of the list; the set of lines is identical, and a measurement or contract with no matching lines still gives an empty list.

A test should pin the contract case with two measurements pending correction whose line ids interleave, and assert the exact id sequence, not just the contents. It should also include a measurement of the same contract in another status, to show that its lines remain excluded. For the single-measurement read, asserting ascending ids is enough, though such a test may well pass today by luck, so the interleaved case carries more weight.

@@ -30,9 +30,13 @@
                 ?? throw new Exception("Medição Nº [{0}] não encontrada".i18n(measurementId));
         }
 
+        /// <summary>
+        /// The lines of one measurement, by line id.
+        /// </summary>
         public List<MeasurementLine> GetMrsLinesByMeasurementId(int measurementId)
         {
-            return Get(db => GetTable<MeasurementLine>(db).Where(x => x.MeasurementId == measurementId).ToList());
+            return Get(db =>
+                OrderLines(GetTable<MeasurementLine>(db).Where(x => x.MeasurementId == measurementId)).ToList());
         }
 
         public MeasurementLine GetMeasurementLineById(int id)
@@ -52,16 +56,27 @@
         }
 
         /// <summary>
-        /// The lines of the contract's measurements that are pending correction.
+        /// The lines of the contract's measurements that are pending correction, grouped by
+        /// measurement and, within each one, by line id.
         /// </summary>
         public List<MeasurementLine> GetMeasurementLineByContract(int contractId)
         {
             var pendingCorrection = (int)MeasurementStatusEnum.PendingCorrection;
             return Get(db =>
-                (from line in GetTable<MeasurementLine>(db)
-                 join measurement in GetTable(db) on line.MeasurementId equals measurement.Id
-                 where measurement.ContractId == contractId && measurement.StatusId == pendingCorrection
-                 select line).ToList());
+                OrderLines(
+                    from line in GetTable<MeasurementLine>(db)
+                    join measurement in GetTable(db) on line.MeasurementId equals measurement.Id
+                    where measurement.ContractId == contractId && measurement.StatusId == pendingCorrection
+                    select line).ToList());
+        }
+
+        /// <summary>
+        /// The order of every list of lines returned here. The database guarantees none by itself;
+        /// the line id comes last so that no two lines are left undecided.
+        /// </summary>
+        private static IQueryable<MeasurementLine> OrderLines(IQueryable<MeasurementLine> lines)
+        {
+            return lines.OrderBy(x => x.MeasurementId).ThenBy(x => x.Id);
         }
 
         /// <summary>
